When a score list or top score from the server cannot be read, the log shows only a generic "Error parsing" line with the exception text. That text usually does not say which entry or which key was at fault. A successful parse and an empty response both leave no trace at all. The log should show how many scores were read, which fields a server object lacks, and when a response held nothing.

Both server parse methods read every field through the dictionary indexer: item["score"], item["level"], and for the top score item["rank"] and item["username"]. A missing key throws inside the try. The only record is "Error parsing : " plus e.Message, or the topscore variant of that line. A key-not-found message does not reliably name the key, and for the list it never says which array element failed. When Deserialize returns null, which probably happens for the empty string the server wrapper passes on a connection error, nothing is logged at all. A successful parse is also silent. So a scoreboard that stays empty gives no clue whether the request failed, the JSON was empty, or one field was renamed.

I want each parsed object checked against the keys the method is about to read, with any missing names logged, before the existing reads run. The reads themselves stay exactly as they are. They still throw the same exceptions into the same catch, so onlineScores stays untouched on failure, topscore stays null, and CheckStatus still runs afterwards. I considered moving the dictionary out of the try and inspecting it in the catch. That would mean restructuring both methods, and it still could not give the list index cleanly. A pre-check inside the loop already knows p and items.Length. The key test lives in one small static helper beside ScoreSorter. It returns the missing names joined with ", ", or an empty string when none are missing, so both methods log the same way. Each method also gets a line for the successful case and an else branch that reports a null result.

Take the top score "{\"rank\":7}", which the tests use. Today it logs "Parsing topscore..." and one error line. With the change it first logs "Topscore response lacks keys: username, score, level, mode", then fails on item["username"] as before, and Topscore is still null. For a list of 120 complete entries, the new lines add "Parsed 120 online highscores". GetHighscores still caps what it returns at 100. If entry 3 of 20 lacks "level", the log gains "Highscore entry 3 of 20 lacks keys: level" before the existing error. The list is left as it was.

There are a few edge cases. A JSON null inside the array makes item null. The helper then reports all keys as missing instead of dereferencing item. The following item["score"] throws the same NullReferenceException it throws today. A present key holding a non-numeric value is not caught by the key check and still surfaces only through int.Parse's message. That case is left as it is. The success log for the top score prints only the rank, not the player name.

A test should confirm that the existing assertions still hold: the truncated top score still yields a null Topscore, and a 100-entry list still yields 100 online scores. Where the test setup can capture Unity log output, it can also check the missing-key line for "{\"rank\":7}".

@@ -140,6 +140,11 @@
 				for (int p=0; p < items.Length; p++)
 				{
 					Dictionary<string, object> item = items[p];
+					string missing = MissingKeys(item, new string[] { "score", "name", "level", "mode" });
+					if (missing.Length > 0)
+					{
+						Debug.Log("Highscore entry " + p + " of " + items.Length + " lacks keys: " + missing);
+					}
 					
 					HighScoreEntry entry = new HighScoreEntry();
 					entry.Score = int.Parse(item["score"].ToString());
@@ -154,6 +159,11 @@
 				// GetHighscores becomes empty too.
 				onlineScores.Clear();
 				onlineScores = list;
+				Debug.Log("Parsed " + list.Count + " online highscores");
+			}
+			else
+			{
+				Debug.Log("Highscore response held no entries, online scores left as they are");
 			}
 		}
 		catch (Exception e)
@@ -176,6 +186,12 @@
 			Dictionary<string, object> item = JsonReader.Deserialize<Dictionary<string, object>>(text);
 			if (item != null)
 			{
+				string missing = MissingKeys(item, new string[] { "rank", "username", "score", "level", "mode" });
+				if (missing.Length > 0)
+				{
+					Debug.Log("Topscore response lacks keys: " + missing);
+				}
+				
 				TopScoreEntry entry = new TopScoreEntry();
 				entry.Rank = int.Parse(item["rank"].ToString());
 				// The top-score object names the player under "username", unlike the "name" key in
@@ -186,6 +202,11 @@
 				entry.Mode = item["mode"].ToString();
 				
 				topscore = entry;
+				Debug.Log("Parsed topscore at rank " + entry.Rank);
+			}
+			else
+			{
+				Debug.Log("Topscore response held no entry, Topscore stays null");
 			}
 		}
 		catch (Exception e)
@@ -204,6 +225,28 @@
 	static int ScoreSorter(HighScoreEntry entry1, HighScoreEntry entry2)
 	{
 		return entry2.Score.CompareTo(entry1.Score);
+	}
+
+	/// <summary>
+	/// Names the keys absent from a parsed server object, separated by ", ", or returns an empty
+	/// string when all are present. A null object lacks every key. Used only for log output.
+	/// </summary>
+	static string MissingKeys(Dictionary<string, object> item, string[] keys)
+	{
+		if (item == null)
+		{
+			return string.Join(", ", keys);
+		}
+		
+		List<string> missing = new List<string>();
+		foreach (string key in keys)
+		{
+			if (!item.ContainsKey(key))
+			{
+				missing.Add(key);
+			}
+		}
+		return string.Join(", ", missing.ToArray());
 	}
 
 	/// <summary>
